The free-coin dialog only works when the ad coin-range config holds two values. A fixed reward written as one value crashes the refresh, and equal bounds show "200-200". Designers want a fixed amount to be allowed and shown as a single number.

When an ad is ready, `UpdateAdAvaliable` splits the `AD_FREE_COIN_RANGE` config on ';' and writes `p[0] + "-" + p[1]` into `LabelText`. The doc comment above it states the limit: the config needs at least two parts. If a designer sets a fixed reward such as "200", the split gives one element and `p[1]` throws. That refresh runs on enable, in Start and about once a second in Update, so the failure would happen again every second while the dialog is open. A config of "200;200" does not throw, but it shows "200-200", which looks like a mistake to the player.

I want a small static helper that turns the raw config string into display text. A real range such as "100;500" keeps giving "100-500". A single value, or two equal bounds, gives just that number. I could fix this inline in the else branch with a length check. A named helper is easier to read, though, and it gives one clear place to document the accepted formats. It takes the string and returns the text, so `UpdateAdAvaliable` still sets the label exactly once per branch. The describe_06 and describe_02 branches, and `EnableAd`/`DisableAd`, do not change.

Edge cases: an empty config splits to one empty element and now shows an empty label instead of throwing. Trailing extra parts such as "100;500;900" still show "100-500", because only the first two parts are read, as today. Equal bounds are compared as strings, so "200;0200" still shows as a range. That is acceptable, since the config is meant to hold plain numbers. The doc comment has to change, because its "needs at least two parts" claim stops being true.

Examples: "100;500" gives "100-500" before and after. "200" currently throws IndexOutOfRange and will show "200". "200;200" currently shows "200-200" and will show "200". A test should pin these three cases on the label when an ad is ready. The existing describe_02 assertion is unaffected.

@@ -72,8 +72,8 @@
     /// <summary>
     /// There are three states. With no ad count left, the ad is disabled and describe_06 is shown.
     /// With a count left but no ad ready, the ad is disabled and describe_02 is shown. Otherwise
-    /// the ad is enabled and the coin-range config is split on ';', so "100;500" displays
-    /// "100-500"; that config needs at least two parts.
+    /// the ad is enabled and the coin-range config is shown through FormatCoinRange, which
+    /// accepts either a "min;max" range or a single fixed amount.
     /// </summary>
     public void UpdateAdAvaliable()
     {
@@ -93,10 +93,24 @@
             else
             {
                 EnableAd();
-                string[] p = ProxyManager.dataConfigProxy.GetDataConfigByID(DATA_CONFIG_DEFINES.ID.AD_FREE_COIN_RANGE).Split(';');
-                LabelText.text = p[0] + "-" + p[1];
+                LabelText.text = FormatCoinRange(ProxyManager.dataConfigProxy.GetDataConfigByID(DATA_CONFIG_DEFINES.ID.AD_FREE_COIN_RANGE));
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the coin-range config into display text. The config is split on ';', so "100;500"
+    /// displays "100-500". A single value such as "200", or equal bounds such as "200;200",
+    /// displays just "200".
+    /// </summary>
+    private static string FormatCoinRange(string config)
+    {
+        string[] p = config.Split(';');
+        if (p.Length < 2 || p[1] == p[0])
+        {
+            return p[0];
+        }
+        return p[0] + "-" + p[1];
     }
 
     public void DisableAd()
